Grabbing a header edge picks the wrong column or row when headers are narrow. If a column only a few pixels wide sits to the right of another, pointing exactly at the left one's edge selects the narrow one, so the user resizes the wrong thing. Rows behave the same way.

The header hit tests should return the visible column or row whose end edge is closest to the pointer, and report that edge's position. Ties go to the later one, as now. A hidden column or row within reach should always win, even where a narrow neighbour blocks it today. The grab distances must stay as they are.

The problem sits in the way both header hit tests walk their lists. They go from the last header to the first, and at each one they look for a hidden part just past the leading edge, then check whether the pointer is within a fixed distance of the trailing edge. The first trailing edge that qualifies is returned at once. For columns the distance is 6 on either side and for rows it is 4. Nothing ever asks whether an edge further along the walk is closer to the pointer.

With ordinary widths this is invisible, because two neighbouring edges are too far apart for their bands to overlap. Once a column is 12 pixels wide or less, the band around its right edge reaches the band around its left neighbour's right edge, and the walk always settles the overlap in favour of the later column. For rows the same happens at a height of 8 or less. The narrower the header, the more of its neighbour's band it takes.

A concrete case: one column ends at 100, the next is 4 wide and ends at 104, and a wide one follows. I point at x 100, exactly on the first column's edge. The wide column does not match. The narrow one has its left edge at 100, and the hidden lookup only covers 103 to 106, so it finds nothing there. Its right edge at 104 accepts 98 to 110, so the present lines return the narrow column with position 104. The first column can only be grabbed from 94 to 97, entirely to the left of its own edge.

Under the new lines the narrow column is remembered with a distance of 4, the walk goes on, and the first column comes in with a distance of 0. It replaces the remembered part, and the caller gets the first column with position 100. At x 102 both edges are 2 away. I keep a candidate only when it is strictly closer, so the narrow column seen first stays, which is what the tie gives today.

Rows show the same thing at their own scale. With one row ending at 50 and a 3-high row ending at 53, y 50 falls inside 49 to 57 and the lower row is returned today. Measured by distance, it is 3 for the lower row and 0 for the upper one, so the upper row is returned with position 50.

Hidden parts need a deliberate rule. Their band starts a little past an edge, at 3 for columns and 2 for rows, so on distance alone they would often lose to the trailing edge of a narrow header. That would shrink the reach of something the user has few other ways to grab with the pointer. So a hidden part that is found is still returned immediately, and only visible parts compete on distance.

That rule does change one more outcome, and I think for the better. Take visible columns from 100 to 104 and from 104 to 108, with a hidden column before the one at 100. At x 103 the present walk reaches the column ending at 108 first, accepts it, and never looks for the hidden one at edge 100. Since the walk no longer stops at a visible match, it arrives at edge 100 and returns the hidden column with the resize output true. If several edges have hidden parts in reach, walking backwards meets the one closest to the pointer first, so no extra comparison is needed there.

I considered reversing the walk or cutting each band at the midpoint between neighbours. Reversing only moves the fault to the other side: the earlier header would then swallow the narrow one's edge. Midpoints need the neighbour on both sides, plus special handling at the ends of the list. Remembering the closest edge so far needs a part, an edge and a distance, and it works for any run of narrow headers.

The column and row walks are the same algorithm on different axes, and the rule is now intricate enough that I do not want two copies to drift. I put the walk in one private method that takes the axis, the pointer coordinate and the end edge, and chooses the list, track and margin from the axis. The two hidden lookups stay separate, because they ask the layout for different things, and each begins its band at its own offset.

The class already declares ColumnResizeMargin and RowResizeMargin as 6 and 4, while the checks involved here spell those numbers out. The shared walk needs the margins by name, so I also use the constants where the strip is widened and at the far end of each hidden band. Those must agree with the reach of an edge, or part of a band would fall outside the strip test. The values are the same, so the grab distances do not move.

The position output needs care, because the walk overwrites it as it goes. When a visible part wins I set it to that part's own edge after the loop, otherwise it would be left at the first header's trailing edge. When a hidden part wins, it is the edge where that part was found. On a miss inside the strip it still ends as the last edge tried, or the end edge if there are no headers, and outside the strip it remains -1. I leave the miss values alone because a caller probably checks the returned part first, but I have not confirmed that.

The resize output follows without extra work. Each hidden lookup starts by setting it to false, so if the loop finishes without returning, the last lookup has left it false. A visible part is therefore reported just as it is now, and true remains reserved for hidden parts.

The cost is small. The walk now always covers the whole list when no hidden part is found, but that is a subtraction and a comparison per header. The workbook set lock is taken only inside the hidden band of an edge, so additional lookups arise only when several narrow headers sit just before the pointer. I do not add an early stop, since that would alter the position left after a miss. The snapshot code only reads the strips' extents, such as GetSize and EndPosition, so this does not touch it.

Tests should pin the two narrow examples, including the reported position, and the tie at x 102. They should cover a hidden column found at x 103 behind two narrow visible ones, and the equivalent for rows. Single wide columns are worth checking at both limits: an edge at 100 must still answer from 94 to 106 and not at 93 or 107, provided no hidden column is beside it. An empty header list should return null with the end edge as position.

@@ -27,7 +27,14 @@
     private int rowHeaderWidth;
     private int columnHeaderTop;
     private int columnHeaderHeight;
+    /// <summary>
+    /// How far from a row header's bottom edge, in either direction, the pointer still grabs it.
+    /// The row strip's hit margin and the far end of the hidden row band use the same value.
+    /// </summary>
     private const int RowResizeMargin = 4;
+    /// <summary>
+    /// The same for a column header's right edge, the column strip and the hidden column band.
+    /// </summary>
     private const int ColumnResizeMargin = 6;
 
     internal FormatStyle(SheetRenderer renderer)
@@ -208,7 +215,7 @@
             IntRectangle bounds = this.GetBounds();
             if (includeMargin)
             {
-                bounds.SetWidth(bounds.GetWidth() + 6);
+                bounds.SetWidth(bounds.GetWidth() + ColumnResizeMargin);
             }
             return bounds.Contains(x, y);
         }
@@ -221,36 +228,7 @@
         isResize = false;
         if (this.HitTestColumns(x, y, true))
         {
-            position = this.GetSize();
-            // The end edge is tried first, so a hidden column after the last visible one wins over
-            // the per-header tests.
-            GridParts part = this.HitTestColumnResize(worksheet, x, position, -1, out isResize);
-            if (part != null)
-            {
-                return part;
-            }
-            int num = this.columnHeaders.Count;
-            GridParts candidate;
-            // Walks headers right to left. At each header it tries the resize band just past its
-            // left edge, then a ±6 band around its right edge. For example, a header ending at 100
-            // returns its track part for any x from 94 to 106. The position output keeps the last
-            // edge tried.
-            while (num-- > 0)
-            {
-                candidate = this.Layout().GetColumnTrack().GetPart(num);
-                CellLayout2 header = this.columnHeaders[num];
-                position = header.Left();
-                part = this.HitTestColumnResize(worksheet, x, position, candidate.GetIndex(), out isResize);
-                if (part != null)
-                {
-                    return part;
-                }
-                position = header.Right();
-                if (x >= position - 6 && x <= position + 6)
-                {
-                    return candidate;
-                }
-            }
+            return this.HitTestEdges(worksheet, true, x, this.GetSize(), out position, out isResize);
         }
         return null;
     }
@@ -265,7 +243,7 @@
             IntRectangle bounds = this.GetAltBounds();
             if (includeMargin)
             {
-                bounds.SetHeight(bounds.GetHeight() + 4);
+                bounds.SetHeight(bounds.GetHeight() + RowResizeMargin);
             }
             return bounds.Contains(x, y);
         }
@@ -278,32 +256,7 @@
         isResize = false;
         if (this.HitTestRows(x, y, true))
         {
-            position = this.GetOffset();
-            GridParts tuple = this.HitTestRowResize(worksheet, y, position, -1, out isResize);
-            if (tuple != null)
-            {
-                return tuple;
-            }
-            int num = this.rowHeaders.Count;
-            GridParts tuple2;
-            // Same walk as for columns, bottom to top, with a ±4 band around each header's bottom
-            // edge.
-            while (num-- > 0)
-            {
-                tuple2 = this.Layout().GetRowTrack().GetPart(num);
-                CellLayout2 lineShape = this.rowHeaders[num];
-                position = lineShape.Top();
-                tuple = this.HitTestRowResize(worksheet, y, position, tuple2.GetIndex(), out isResize);
-                if (tuple != null)
-                {
-                    return tuple;
-                }
-                position = lineShape.Bottom();
-                if (y >= position - 4 && y <= position + 4)
-                {
-                    return tuple2;
-                }
-            }
+            return this.HitTestEdges(worksheet, false, y, this.GetOffset(), out position, out isResize);
         }
         return null;
     }
@@ -510,12 +463,68 @@
         fontColor = ColorPalette.DefaultFontColor;
     }
 
+    /// <summary>
+    /// Finds the part whose edge the pointer grabs along one axis. A hidden part in reach always
+    /// wins; otherwise the visible part with the closest end edge within the margin is returned.
+    /// For example, with columns ending at 100 and 104, x 100 gives the first and x 103 the second.
+    /// </summary>
+    private GridParts HitTestEdges(SpreadsheetGear.IWorksheet worksheet, bool isColumn, int pointer, int endEdge, out int position, out bool isResize)
+    {
+        CellLayout2.CellLayoutList headers = isColumn ? this.columnHeaders : this.rowHeaders;
+        GridParts.Track track = isColumn ? this.ColumnTrack() : this.RowTrack();
+        GridParts nearest = null;
+        int nearestEdge = -1;
+        // Only a smaller distance is accepted below, so starting one past the margin lets the
+        // whole margin count.
+        int nearestDistance = (isColumn ? ColumnResizeMargin : RowResizeMargin) + 1;
+        // The end edge is tried first, for a hidden part after the last visible one.
+        position = endEdge;
+        GridParts hidden = isColumn
+            ? this.HitTestColumnResize(worksheet, pointer, position, -1, out isResize)
+            : this.HitTestRowResize(worksheet, pointer, position, -1, out isResize);
+        if (hidden != null)
+        {
+            return hidden;
+        }
+        int num = headers.Count;
+        // Walks the headers last to first. A visible match does not end the walk, because an
+        // earlier header may have a closer edge or a hidden part next to it.
+        while (num-- > 0)
+        {
+            GridParts candidate = track.GetPart(num);
+            CellLayout2 header = headers[num];
+            position = isColumn ? header.Left() : header.Top();
+            hidden = isColumn
+                ? this.HitTestColumnResize(worksheet, pointer, position, candidate.GetIndex(), out isResize)
+                : this.HitTestRowResize(worksheet, pointer, position, candidate.GetIndex(), out isResize);
+            if (hidden != null)
+            {
+                return hidden;
+            }
+            position = isColumn ? header.Right() : header.Bottom();
+            int distance = System.Math.Abs(pointer - position);
+            // On a tie the later header, which was seen first, is kept.
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestEdge = position;
+                nearestDistance = distance;
+            }
+        }
+        // Without a match the position output keeps the last edge tried.
+        if (nearest != null)
+        {
+            position = nearestEdge;
+        }
+        return nearest;
+    }
+
     private GridParts HitTestColumnResize(SpreadsheetGear.IWorksheet worksheet, int x, int position, int index, out bool isResize)
     {
         isResize = false;
         // The resize band is x from position + 3 to position + 6, so it lies just to the right of
         // the edge.
-        if (x >= position + 3 && x <= position + 6)
+        if (x >= position + 3 && x <= position + ColumnResizeMargin)
         {
             // The lock is taken and graphics begun before the try, and the finally releases both
             // on every path out of it, including the early return of a part.
@@ -553,7 +562,7 @@
         isResize = false;
         // Rows use a band from position + 2 to position + 4 below the edge, and -1 again stands
         // for the end edge after the last row.
-        if (y >= position + 2 && y <= position + 4)
+        if (y >= position + 2 && y <= position + RowResizeMargin)
         {
             worksheet.WorkbookSet.GetLock();
             ViewMetrics metrics = this.HostView().BeginGraphics();
